Some hardware reports text properties with stray whitespace or trailing NUL padding from fixed-length firmware strings. Today those values go into the Vision system model exactly as discovered. Hostname, signal type, on-board memory and PCIe width and speed can therefore carry invisible characters into the configuration pane and into any comparison made on them. An IP address with such padding may fail to parse and show up as no address at all. Discovered text should be cleaned of surrounding whitespace and NUL padding before it reaches the model. Missing values should stay missing.

The service copies resource properties from a discovery property bag into system model symbols. There are three paths. The IP address goes through `helper.UpdateSymbolFromBag` with a converter that casts the property to string and hands it to `ParseIpAddress`. That method returns the `IPAddress` from `IPAddress.TryParse`, or null when parsing fails. The string-valued tags go through `ModifyContentForResourceHelper` with the converter `x => (string)x`. The uint tags use the same helper with `x => (uint)x`.

The weak spot is that the string converter is a bare cast. Whatever characters the back end puts in the bag end up in the symbol. Text that comes from firmware or driver queries often has a fixed length and is padded with NULs, or ends in a newline or spaces. With a bare cast, a hostname reported as "cam01" followed by three NUL characters is stored with those three NULs. The read-only hostname field in the Ethernet camera pane then holds characters the user cannot see. Any code that compares hostnames or signal types against plain text would probably not match. The IP path has a related problem. `IPAddress.TryParse` is not something I want to rely on to tolerate leading spaces or NUL padding, so " 192.168.1.10 " may well become null today even though the address is perfectly usable.

What I want is one normalization step, shared by both text paths. The string map already has a single converter for all its tags, and the comment there says every tag in a map must hold that map's type. So replacing the cast with a cast followed by a trim covers all seven string tags at once, hostname included. For the IP address, the natural place is inside `ParseIpAddress`, just before `TryParse`. That keeps the call in `UpdateContentFromBag` unchanged and also protects any later use of the parser.

I considered a per-tag set of converters so that only some tags are trimmed. The file's structure argues against it. The maps exist precisely so that one converter serves one value type, and I see no tag in the string map where surrounding whitespace or NULs would carry meaning. I also considered turning empty-after-trim strings into null. That would change what the model holds for a property that is present but blank, and the task is only to remove padding, so empty stays empty. A null string stays null. The normalizer checks for null before calling `Trim`, so it never throws where the bare cast would have passed null through. For the IP path, `IPAddress.TryParse` with null fails, so null input still gives a null address.

The padding characters are space, tab, carriage return, line feed and NUL. I keep them in a static readonly array next to the maps so the set is defined once. Trimming only touches the ends of the string. Interior spaces in values such as a PCIe link speed label survive as they are. The uint map is untouched, because numbers carry no padding.

Some examples. A hostname of "cam01" plus three NULs is stored verbatim today; with normalization it becomes "cam01". A signal type of "Camera Link\r\n" becomes "Camera Link". An IP text of " 192.168.1.10 " currently depends on `TryParse` tolerating the spaces and may yield null; after trimming it parses to 192.168.1.10. Text such as "not-an-ip" still fails to parse and still yields null. An already clean value like "10.0.0.5" or "x4" comes out identical, so well-behaved hardware sees no difference.

Besides the converter and the parser, the doc comment on `UpdateContentFromBag` says that text which does not parse becomes null. It stays true, but it should now say that padding is stripped first. The inline comment above the map calls should mention that string values are trimmed, so nobody later puts the bare cast back. The constructor, the change-mode check and `ApplyChangeToBag` are unaffected, and the service builder still constructs the service with no arguments.

A test should pin down several cases. It should feed a bag with NUL-padded and whitespace-padded values for the hostname tag and one Vision custom tag, and check the trimmed symbol values. It should check that an IP with surrounding spaces parses and that an unparsable IP gives null. It should also check that a null string property gives a null symbol value and that interior spaces are kept.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly Dictionary<AttributeTag, DynamicPropertySymbol<uint>> _visionTagToSymbolMapTypeUInt;
 
+        /// <summary>
+        /// Characters that discovery may leave around text values: whitespace and the NUL
+        /// padding of fixed-length firmware strings. Only the ends of a value are trimmed.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
+
         public VisionSystemApiResourceChangeService()
         {
             // A duplicate key in either collection initializer throws when the service is
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// The IP address gets its own call because the bag holds text while the symbol holds an
-        /// IPAddress; text that does not parse becomes null.
+        /// IPAddress; surrounding whitespace and NUL padding are stripped first, and text that
+        /// still does not parse becomes null. String-valued tags are trimmed the same way.
         /// </summary>
         protected override void UpdateContentFromBag(
             ISystemApiBackEnd backEnd,
@@ -80,8 +87,14 @@
                 x => ParseIpAddress((string)x));
 
             // Each map uses a single converter, so every tag in a map must hold a value of that
-            // map's type.
-            ModifyContentForResourceHelper(helper, bag, _visionTagToSymbolMapTypeString, content, x => (string)x);
+            // map's type. String values are stripped of surrounding whitespace and NUL padding;
+            // a missing string stays null and a blank one stays empty.
+            ModifyContentForResourceHelper(
+                helper,
+                bag,
+                _visionTagToSymbolMapTypeString,
+                content,
+                x => NormalizeText((string)x));
 
             ModifyContentForResourceHelper(helper, bag, _visionTagToSymbolMapTypeUInt, content, x => (uint)x);
         }
@@ -124,7 +137,16 @@
         private static IPAddress ParseIpAddress(string source)
         {
             IPAddress parsedResult;
-            return !IPAddress.TryParse(source, out parsedResult) ? null : parsedResult;
+            return !IPAddress.TryParse(NormalizeText(source), out parsedResult) ? null : parsedResult;
+        }
+
+        /// <summary>
+        /// Removes whitespace and NUL padding from both ends of discovered text. Null stays null,
+        /// and text made only of padding becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string source)
+        {
+            return source == null ? null : source.Trim(PaddingCharacters);
         }
     }
 }
